GML shapes made of several parts cannot be turned into coordinates as a whole. MultiLineString and MultiPolygon only hand out their nested members, so every caller has to walk them and cope with missing pieces, and the points inside a MultiPoint cannot be converted at all: their coordinates are only raw text. I want each of these three to give its coordinates directly, in document order, one entry per line, outer ring or point, with parts that hold no usable coordinates left out and never a null result. Existing binding and conversions must behave as they do today.

The three multi-part shapes are pure binding classes today. KMultiLineString exposes a list of KLineStringMember, MultiPolygon exposes a list of PolygonMember, and MultiPoint exposes a list of PointMember. Nothing in them turns those lists into numbers. Whoever receives one has to know how deep the nesting goes and which levels may be absent, and has to repeat that walk wherever the shape is used.

MultiPoint is the worst case, and its own summary says so: its members hold KPoint, whose coordinates are KCoordinates and have no parsing method, unlike Gmlwrapper.Point. KCoordinates repeats the point from its side, describing itself as having the attributes of KsamCoordinates but without ToCoordinates. So a single point can become a latitude and longitude, while the same kind of point inside a MultiPoint stays a string with a few separator attributes next to it.

The rest of the program shows that the need is real. It already calls ToCoordinates on a single point and ToCoordinatesArray on a single line string and on a polygon's ring. For a MultiLineString it loops over the members itself, and for a MultiPolygon it splits the element's Text on commas. That text is probably empty or only whitespace when the shape is written with nested members, so the structured layout deserves a proper way out.

I start at the bottom, with KCoordinates. It needs a ToCoordinates returning KsamLatLon, and the rules for reading a pair already exist in KsamCoordinates. Writing them a second time would give two places to disagree about order or separator. Copying Cs and Text into a temporary KsamCoordinates and asking that to convert keeps one set of rules. Only those two values matter for the conversion, so Decimal and Ts do not need to travel along.

The other obvious route is to drop KCoordinates and let KPoint use KsamCoordinates directly. The attributes are the same, so it would probably bind just as well. But it changes the type of a public property, and KCoordinates is a public class that other code may name. A small method on the existing class gives the same result and leaves every declared type alone, which suits an addition better than a merge of two shapes does.

With that in place MultiPoint can offer ToCoordinatesList, a list of KsamLatLon with one entry per usable member. I choose KsamLatLon because that is what a single point already yields, so code that handles one point can handle each element of the list in the same way. A member whose point, coordinates element or pair is missing contributes nothing. The alternative, a null in the list, would only move the check to every caller.

Take a MultiPoint with two members whose texts are 18.06,59.33 and 18.07,59.34, both with cs set to a comma. Today the best a caller gets is those two strings, reached through PointMember, Point, Coordinates and Text. Afterwards ToCoordinatesList gives two entries: Longitude 18.06 with Latitude 59.33, then Longitude 18.07 with Latitude 59.34. If the second text is only 18.07, there is no pair in it, the conversion gives null, and the list holds just the first entry.

For KMultiLineString and MultiPolygon the natural result is a list of lists of MCoordinate. I consider one flat list and reject it: drawing the points of two separate lines as one sequence would add a stroke from the end of the first to the start of the second, and two polygons would melt into one odd outline. Keeping a list per part preserves the boundaries, and flattening afterwards is trivial for anyone who really wants it. The plural name ToCoordinatesArrays says that there are several.

MultiPolygon has one extra wrinkle. Besides the polygonMember list it can carry an outerBoundaryIs directly, and its ring must not be lost just because the other layout is more regular. I take the direct ring first and then the members in their order. If markup should fill both, both are returned, since nothing tells me that one of them is redundant. Only outer boundaries are covered, so a hole in a polygon does not appear in the result, and the comment on the method says outer ring for that reason.

As an example, a MultiPolygon with two members, the first with a filled ring and the second with a Polygon element but no boundary, currently makes a naive walk through OuterBoundaryIs and LinearRing fail on the second member with a null reference. With ToCoordinatesArrays the null-conditional chain yields null for that member, it is skipped, and the result is a list holding one ring. A MultiPolygon with no boundary and no members gives an empty list, so iterating over it is always safe.

I also leave out parts that convert to an empty list, not only those that are null. A coordinates element with blank text probably produces an empty list from the single line or ring conversion, and an empty line is of no use to anything that draws or measures. Filtering on Count handles both cases in one condition. The cost is that positions in the result may not match positions in the member list, which is why the comments say that such members are left out.

These have to be methods and not read-only properties. The classes are bound by XmlSerializer through attributes on their public members, and KItem style data may also pass through Json.NET, which writes out readable properties. A computed property could therefore show up in serialized output or confuse the binding. A method is invisible to both, so what is read from and written to XML stays as it is. It also matches how the existing conversions are offered.

Nothing that callers do now changes. The member lists keep their names and types, the loop over LineStringMember still works, and MultiPolygon.Text can still be split. I leave those callers alone: they can move to the new methods when it suits them. Two comments do become false, though. The MultiPoint summary says that its coordinates have no parsing method, and the KCoordinates summary says that it is without ToCoordinates, so both have to be reworded together with the behaviour.

A test should deserialize a MultiPoint with two points and check both values and their order, then one with a point lacking its separator and one with no members. For MultiLineString it should pin down that two lines give two lists and that a member without a LineString is skipped. For MultiPolygon it should cover the direct boundary, the member layout, and both together with the direct ring first. A KCoordinates whose Cs is a semicolon, with text 18.06;59.33, should confirm that the separator is carried over and not assumed to be a comma.

@@ -478,6 +478,28 @@
         /// </summary>
         [XmlElement(ElementName = "lineStringMember", Namespace = "http://www.opengis.net/gml")]
         public List<KLineStringMember> LineStringMember { get; set; }
+
+        /// <summary>
+        /// Gives one coordinate list per member line, in document order, so that separate lines are
+        /// never joined. Members without coordinates are left out, and the result is never null.
+        /// </summary>
+        public List<List<MCoordinate>> ToCoordinatesArrays()
+        {
+            List<List<MCoordinate>> lines = new List<List<MCoordinate>>();
+            if (this.LineStringMember != null)
+            {
+                foreach (var member in this.LineStringMember)
+                {
+                    List<MCoordinate> line = member?.LineString?.ToCoordinatesArray();
+                    if (line != null && line.Count > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines;
+        }
     }
 
     [XmlRoot(ElementName = "LinearRing", Namespace = "http://www.opengis.net/gml")]
@@ -561,6 +583,35 @@
 
         [XmlElement(ElementName = "polygonMember", Namespace = "http://www.opengis.net/gml")]
         public List<PolygonMember> PolygonMember { get; set; }
+
+        /// <summary>
+        /// Gives one coordinate list per outer ring: the direct outerBoundaryIs first, if there is
+        /// one, then each polygonMember in document order. Rings without coordinates are left out,
+        /// and the result is never null.
+        /// </summary>
+        public List<List<MCoordinate>> ToCoordinatesArrays()
+        {
+            List<List<MCoordinate>> rings = new List<List<MCoordinate>>();
+            List<MCoordinate> direct = this.OuterBoundaryIs?.LinearRing?.ToCoordinatesArray();
+            if (direct != null && direct.Count > 0)
+            {
+                rings.Add(direct);
+            }
+
+            if (this.PolygonMember != null)
+            {
+                foreach (var member in this.PolygonMember)
+                {
+                    List<MCoordinate> ring = member?.Polygon?.OuterBoundaryIs?.LinearRing?.ToCoordinatesArray();
+                    if (ring != null && ring.Count > 0)
+                    {
+                        rings.Add(ring);
+                    }
+                }
+            }
+
+            return rings;
+        }
     }
 
     [XmlRoot(ElementName = "pointMember", Namespace = "http://www.opengis.net/gml")]
@@ -571,8 +622,8 @@
     }
 
     /// <summary>
-    /// Its members hold KPoint, whose coordinates are KCoordinates and have no parsing method,
-    /// unlike Gmlwrapper.Point.
+    /// Its members hold KPoint, whose coordinates are KCoordinates, unlike Gmlwrapper.Point.
+    /// ToCoordinatesList converts all of them at once.
     /// </summary>
     [XmlRoot(ElementName = "MultiPoint", Namespace = "http://www.opengis.net/gml")]
     public class MultiPoint
@@ -591,6 +642,28 @@
 
         [XmlElement(ElementName = "pointMember", Namespace = "http://www.opengis.net/gml")]
         public List<PointMember> PointMember { get; set; }
+
+        /// <summary>
+        /// Gives one position per member point, in document order. Members whose point is missing
+        /// or holds no coordinate pair are left out, and the result is never null.
+        /// </summary>
+        public List<KsamLatLon> ToCoordinatesList()
+        {
+            List<KsamLatLon> points = new List<KsamLatLon>();
+            if (this.PointMember != null)
+            {
+                foreach (var member in this.PointMember)
+                {
+                    KsamLatLon point = member?.Point?.Coordinates?.ToCoordinates();
+                    if (point != null)
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+
+            return points;
+        }
     }
 
 
@@ -620,7 +693,7 @@
     }
 
     /// <summary>
-    /// Same attributes as KsamCoordinates but without ToCoordinates; KPoint uses this shape.
+    /// Same attributes and conversion rules as KsamCoordinates; KPoint uses this shape.
     /// </summary>
     [XmlRoot(ElementName = "coordinates", Namespace = "http://www.opengis.net/gml")]
     public class KCoordinates
@@ -629,6 +702,15 @@
         [XmlAttribute(AttributeName = "decimal")] public string Decimal { get; set; }
         [XmlAttribute(AttributeName = "ts")] public string Ts { get; set; }
         [XmlText] public string Text { get; set; }
+
+        /// <summary>
+        /// Copies the text and its cs separator into a temporary KsamCoordinates so that both
+        /// shapes follow the same rules: longitude then latitude, and null when there is no pair.
+        /// </summary>
+        public KsamLatLon ToCoordinates()
+        {
+            return new KsamCoordinates() {Cs = this.Cs, Text = this.Text}.ToCoordinates();
+        }
     }
 
     [XmlRoot(ElementName = "Point", Namespace = "http://www.opengis.net/gml")]
